The MZC305 controller returns the pre-voltage, one- and two-phase voltage and Z_UP measurements only as one raw integer per call. A single reading says nothing about how much the value wanders, so anyone who needs a steady figure has to write the loop and arithmetic themselves.

Let callers ask for a chosen number of readings of any of these four quantities and get the unrounded mean, plus the gap between the largest and smallest reading. A count below one must be refused before the device is touched, and a failed reading must fail the whole request. Existing single measurements stay as they are.

The four integer measurements here are thin passes to SerialCommunication. MeasurePreVoltage, MeasureVoltage_1p and MeasureVoltage_2p cast their channel to byte and return whatever comes back, and Meas_Z_UP takes no argument and does the same. The comment in the first one says outright that the raw integer is returned unchanged. That is right for a single exchange, but it means the class offers no notion of a measurement being more or less trustworthy.

The need follows from what these numbers are. They are raw device readings, and a raw reading of a voltage or an impedance probably moves by a few counts from one request to the next. A caller who takes one reading accepts that wander without knowing its size. A caller who wants better has to loop, add up, divide and track the extremes, and has to repeat that for each quantity.

I want the controller to own that work, because it is the place where the four quantities already sit side by side with their channel enums. Each gets a companion that takes the same channel, where there is one, plus a number of readings. It returns the mean as a double and hands back the spread through an out parameter. MeasRpe already returns its results through out parameters, so that shape is familiar in this class.

The alternative I consider first is making the existing methods average internally. That would multiply the serial traffic for every present caller and change the values they get, and the int return type would force a rounding decision on them as well. Keeping the single measurements exactly as they stand and adding separate methods avoids both. It also leaves the choice of how many readings are worth the time with the caller, who knows the purpose.

I also think about overloading the existing names with extra parameters. It would compile, but a call returning int and a call returning double under one name reads poorly, and a lookup by name through reflection would become ambiguous. A suffix on each name costs nothing and says what the method does. The underscores in MeasureVoltage_1p, MeasureVoltage_2p and Meas_Z_UP stay as they are, with the suffix simply following.

The arithmetic belongs in one private helper that receives the reading as a Func<int>. The four quantities differ only in which call produces the integer, so four copies of the loop would be four chances to get the extremes wrong. Each public method passes a lambda that calls its own single-reading counterpart, not SerialCommunication directly. The byte cast therefore stays in one spot per quantity, and a series is by construction made of the same readings a caller could take one at a time.

A worked example shows the difference. Suppose a pre-voltage channel answers 1012, then 1008, then 1019. Today three calls to MeasurePreVoltage give those three integers and nothing ties them together; a caller who asks only once gets 1012. With a count of three, the new method sums them to 3039 and returns 1013.0, with a spread of 11. The caller can then decide whether 11 counts is acceptable.

A second example covers rounding. If Z_UP answers 1012 and then 1013, Meas_Z_UP gives each integer on its own call. The averaged form returns 1012.5 with a spread of 1. The half must survive, because sub-count resolution is much of the reason to average at all, so the sum is cast to double before the division. An integer division would give 1012 and quietly discard it.

The count needs a floor. With zero readings there is no mean: the division would produce NaN, and the spread would come from the starting sentinels, which are int.MaxValue and int.MinValue. I check for a count below one first and throw ArgumentOutOfRangeException, before any request goes to the device. A count of exactly one is legitimate and collapses to the ordinary case: the single value as a double, with a spread of zero. I set no upper limit, since how long a caller is willing to wait is not something this class can know.

Failures in the middle of a series deserve a deliberate choice. The comment in MeasureVoltage_1p says the communication layer throws AnswerIncorrectException when the status byte is not zero. I let such an exception leave the helper untouched. Skipping the bad reading would return a mean over fewer readings than requested without telling anyone, and retrying would hide a device that keeps flagging its answers. A caller who catches that exception today can catch the same one around a series.

The widths matter a little. The sum is a long, so a long series of large integers does not wrap. The spread is a long as well, because the difference between two int values can exceed int at the extremes: a maximum of 2147483647 and a minimum of -1 differ by 2147483648. Real readings are unlikely to come near that, but the wider type costs nothing and spares the helper a case that silently goes negative.

I leave MeasRpe without an averaged form. It yields two floats, so it does not fit a helper built around one integer, and one call blocks for at least 25 seconds, so a series of them would hold the caller for minutes. That reason is worth recording in the header comment, since otherwise the omission looks like an oversight. The supply value, which the header says comes from the BATT channel, also keeps using a single reading; changing that would alter a figure others may rely on.

The only supporting change is an import of System, which Func and ArgumentOutOfRangeException require. The names this class takes from its other namespaces probably do not collide with it, and a build settles that. The header comment gains a short description of the averaged forms. The new summaries are in Russian, like those on the neighbouring measurements, while the inline comments stay in English as they are here.

Tests should use a communication stand-in that answers from a queue. The first checks are the two series above, giving 1013.0 with 11 and 1012.5 with 1, and a single reading giving its own value with zero. A count of zero and a negative count should throw with no request recorded. An exception on the second of three readings should reach the caller with no third request made. Finally, each of the three channel methods should send the same channel byte on every reading.

@@ -3,7 +3,11 @@
  * configures the port for 19200 baud with no parity. Its voltage, impedance, relay and RPE
  * operations cast their enum arguments to byte and hand them to SerialCommunication. The supply
  * value comes from the BATT pre-voltage channel.
+ * The integer measurements also have averaged forms, which repeat the single measurement and return
+ * the mean with the spread of the readings. The RPE measurement has no such form, because one call
+ * blocks for at least 25 seconds.
  */
+using System;
 using Telbetor.Devices.Eeprom;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.MZC305;
 using Telbetor.IO.SerialCommunication;
@@ -43,6 +47,18 @@
         }
 
         /// <summary>
+        /// Среднее по серии измерений напряжения датчиком
+        /// </summary>
+        /// <param name="measureChannel"></param>
+        /// <param name="sampleCount">Число измерений в серии, не меньше 1</param>
+        /// <param name="spread">Разность наибольшего и наименьшего отсчётов</param>
+        /// <returns>Среднее значение без округления</returns>
+        public double MeasurePreVoltageAverage(PreVoltageMeasureChannel measureChannel, int sampleCount, out long spread)
+        {
+            return MeasureAverage(() => MeasurePreVoltage(measureChannel), sampleCount, out spread);
+        }
+
+        /// <summary>
         /// Измерение однофазного напряжения
         /// </summary>
         /// <param name="measureChannel"></param>
@@ -55,6 +71,18 @@
         }
 
         /// <summary>
+        /// Среднее по серии измерений однофазного напряжения
+        /// </summary>
+        /// <param name="measureChannel"></param>
+        /// <param name="sampleCount">Число измерений в серии, не меньше 1</param>
+        /// <param name="spread">Разность наибольшего и наименьшего отсчётов</param>
+        /// <returns>Среднее значение без округления</returns>
+        public double MeasureVoltage_1pAverage(VoltageMeasure_1pChannel measureChannel, int sampleCount, out long spread)
+        {
+            return MeasureAverage(() => MeasureVoltage_1p(measureChannel), sampleCount, out spread);
+        }
+
+        /// <summary>
         /// Измерение двухфазного напряжения
         /// </summary>
         /// <param name="MeasureChannel"></param>
@@ -64,6 +92,18 @@
             return SerialCommunication.MeasureVoltage_2p((byte)MeasureChannel);
         }
 
+        /// <summary>
+        /// Среднее по серии измерений двухфазного напряжения
+        /// </summary>
+        /// <param name="measureChannel"></param>
+        /// <param name="sampleCount">Число измерений в серии, не меньше 1</param>
+        /// <param name="spread">Разность наибольшего и наименьшего отсчётов</param>
+        /// <returns>Среднее значение без округления</returns>
+        public double MeasureVoltage_2pAverage(VoltageMeasure_2pChannel measureChannel, int sampleCount, out long spread)
+        {
+            return MeasureAverage(() => MeasureVoltage_2p(measureChannel), sampleCount, out spread);
+        }
+
         public void SetRelays(RelayMask mask, bool state)
         {
             // The mask and the state go to the device in one frame; any first reply byte other
@@ -74,6 +114,17 @@
 		public int Meas_Z_UP()
         {
             return SerialCommunication.Meas_Z_UP();
+        }
+
+        /// <summary>
+        /// Среднее по серии измерений Z_UP
+        /// </summary>
+        /// <param name="sampleCount">Число измерений в серии, не меньше 1</param>
+        /// <param name="spread">Разность наибольшего и наименьшего отсчётов</param>
+        /// <returns>Среднее значение без округления</returns>
+        public double Meas_Z_UPAverage(int sampleCount, out long spread)
+        {
+            return MeasureAverage(() => Meas_Z_UP(), sampleCount, out spread);
         }
 
         public void MeasRpe(RpeRange range, out float r, out float u)
@@ -84,6 +135,44 @@
             u = float.NaN;
             SerialCommunication.MeasRPE((byte)range, out r, out u);
         }
+
+        #region Усреднение измерений
+
+        /// <summary>
+        /// Повторяет измерение заданное число раз и вычисляет среднее и размах
+        /// </summary>
+        private static double MeasureAverage(Func<int> measure, int sampleCount, out long spread)
+        {
+            // Checked before the first reading, so a wrong count never reaches the device.
+            if (sampleCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(sampleCount));
+
+            long sum = 0;
+            int min = int.MaxValue;
+            int max = int.MinValue;
+
+            for (int i = 0; i < sampleCount; i++)
+            {
+                // A failed reading ends the whole series: its exception goes to the caller, and no
+                // mean over fewer readings is returned.
+                int value = measure();
+
+                sum += value;
+
+                if (value < min)
+                    min = value;
+
+                if (value > max)
+                    max = value;
+            }
+
+            // The difference of two int values may not fit into int.
+            spread = (long)max - min;
+
+            return (double)sum / sampleCount;
+        }
+
+        #endregion
 
         #region Переопределённые методы
 
